The result of a Givex balance request is decided and displayed in one if/else chain, and each branch builds its own message box with the add-in caption. The general error handler in Process does the same. Please separate working out the text the cashier sees from showing it, and route these messages through a single display call. What appears on screen and when must not change.

Today ShowBalance sends the balance command inside the condition of an if statement. It then picks one of three MessageBox.Show calls. One shows "An error occurred: " with the send error. One shows "Card balance: " with the card balance divided by 100 and formatted as currency, when TransactionStatus is "Approved". The last shows the host's HostResponseText. Every branch repeats the PaymentBridge.AddinName caption. The catch block in Process repeats it again for "There was an error: ". Sending, deciding and showing are tangled together. So the only way to check which text a given response produces is to drive a real dialog.

I want the text chosen in one small static method, BalanceMessage. It takes the pinpad, whether the send succeeded, and the error text, and returns the string to show. A one-line Notify helper owns the caption and the MessageBox.Show call. ShowBalance then stores the SendCommand result in a local and calls Notify once with the computed text. The catch in Process uses Notify as well.

I could have left the if/else in place and only swapped each MessageBox.Show for Notify. That removes the repeated caption but leaves the decision mixed with the display. Pulling the decision into a function that returns a string is the real simplification. It also keeps ShowBalance reading as a plain sequence: ask for the card, connect, load the definition, send, report. I pass the IngenicoPinpad rather than its Response, because the type of Response is not spelled out in these lines and the pinpad is already a named type here. I leave the licence message in Process as it is.

Order of evaluation has to stay the same. CodeOf still runs before SendCommand, and Response is still read only after SendCommand returns. The decimal conversion of CardBalance still happens before the box is shown, so a malformed balance still throws. It is still caught in Process and reported as "There was an error: ..." with a false result. A null HostResponseText is passed to MessageBox.Show exactly as before. Every path that sends the balance request still shows exactly one box, so UI-driven tests that answer the card prompt and then press OK on a single message box keep working. A test can now call the helper's logic indirectly through ShowBalance. It should pin down the three texts: send failure, approved, and declined.

Two examples. Suppose SendCommand returns false with sErrorMessage "Timeout". Today the first branch shows "An error occurred: Timeout". Afterwards BalanceMessage returns that same string and Notify shows it under the same caption. Now suppose SendCommand succeeds, TransactionStatus is "Approved" and CardBalance is "2550". Both before and after, the box reads "Card balance: " followed by 25.50 formatted as currency in the current culture.

@@ -38,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("There was an error: " + ex.Message, PaymentBridge.AddinName);
+                Notify("There was an error: " + ex.Message);
                 Success = false;
             }
             // True also when the cashier cancels or the PIN pad reports an error, since those
@@ -64,12 +64,24 @@
             lPackets.Add(new DataPacket("ECR Clerk ID", qs.Cashier.CashierID.ToString()));
             lPackets.Add(new DataPacket("Card Number", givexNumberFrm.sCardNumber));
             string sErrorMessage;
-            if (!ipp.SendCommand(ipp.CodeOf("TransactionType", "Givex Balance"), lPackets, out sErrorMessage, null))
-                MessageBox.Show("An error occurred: " + sErrorMessage, PaymentBridge.AddinName);
-            else if (ipp.Response.TransactionStatus == "Approved")
-                MessageBox.Show("Card balance: " + (Convert.ToDecimal(ipp.Response.CardBalance) / 100).ToString("C"), PaymentBridge.AddinName);
-            else
-                MessageBox.Show(ipp.Response.HostResponseText, PaymentBridge.AddinName);
+            bool bSent = ipp.SendCommand(ipp.CodeOf("TransactionType", "Givex Balance"), lPackets, out sErrorMessage, null);
+            Notify(BalanceMessage(ipp, bSent, sErrorMessage));
+        }
+
+        // Text shown to the cashier once the balance request has gone out: the send error, the
+        // balance of an approved card, or the host's own explanation otherwise.
+        private static string BalanceMessage(IngenicoPinpad ipp, bool bSent, string sErrorMessage)
+        {
+            if (!bSent)
+                return "An error occurred: " + sErrorMessage;
+            if (ipp.Response.TransactionStatus == "Approved")
+                return "Card balance: " + (Convert.ToDecimal(ipp.Response.CardBalance) / 100).ToString("C");
+            return ipp.Response.HostResponseText;
+        }
+
+        private static void Notify(string sText)
+        {
+            MessageBox.Show(sText, PaymentBridge.AddinName);
         }
     }
 }
